A boolean image cell always reacts to the user: any left click, or a press of Space, F2 or Enter, toggles it. There is no way to show a yes/no value that the user may look at but not change, such as a mandatory setting. We want a per-cell option that stops keyboard and mouse toggling while code can still set the value. Such a cell should look greyed out so the user can tell, and callers should be able to supply their own greyed images. Cells that do not use the option must behave and look as they do today.

The input handling in this cell is unconditional. OnKeyDown compares the key with Space, F2 and Enter and calls ToggleValue on a match, and OnMouseDown does the same for the left button. Nothing in either condition asks whether the cell is meant to be changed, so a grid that only wants to display a boolean with a check image gets an editable one whether it likes it or not.

The paint side has the matching gap. Paint picks between TrueImage and FalseImage purely on the bool in Value, assigns the result to CellImage and hands over to base.Paint. Even if a caller managed to swallow the input somewhere else, the cell would look exactly like one that can be clicked. A locked cell that looks live is a poor experience, so the option has to cover both the input and the drawing to be worth having.

I add a CanToggle property that is true unless someone turns it off. I prefer the positive form because it says exactly what is controlled: toggling by the user. A name like ReadOnly would suggest that Value itself refuses assignment, which is not wanted. Code that owns the grid still needs to set the value of a locked cell, for instance when the setting behind it changes.

The default matters for existing callers. The column chooser builds cells with new BoolImageCell(col.Visible) and later reads the Value back through Convert.ToBoolean, so its users must go on being able to toggle; the boolean image column creates its cells with the parameterless constructor. Starting the field at true in its declaration covers every constructor at once, and no constructor signature has to grow another bool, which would be hard to read at the call site anyway.

I put the check into the two input conditions rather than into ToggleValue. What the option refuses is input from the user, and the handlers are where that input arrives. ToggleValue then remains a plain operation with no policy in it. The price is that the check stands in two places, but both are one-line conditions. In the key condition I need parentheses around the three comparisons, because && binds tighter than || and without them F2 and Enter would still get through.

For a concrete case, take a cell whose Value is true and press Space. Under the present condition keys == Keys.Space holds, ToggleValue runs and the value becomes false. With CanToggle off, the new condition fails on its first operand, ToggleValue is not called and Value stays true. With CanToggle on, the condition reduces to the same three comparisons as before, so the result is false again, as it is now. The left click works out the same way.

For the look, I want a sensible result without asking callers for artwork. Windows Forms already has ToolStripRenderer.CreateDisabledImage, which returns a greyed copy of an image with the same pixel dimensions, and System.Windows.Forms is in use here already through Keys and MouseEventArgs. Deriving the greyed picture from whichever normal image applies also means that it follows the renderer: the XP branch and the other one each get a greyed version of their own check image without any new resources.

Callers who bring their own true and false images may well have matching greyed ones, so I add DisabledTrueImage and DisabledFalseImage as optional overrides. Each falls back to the generated version on its own when it is null. The comment in Paint warns that with useRenderer on, the assigned true and false images are overwritten at every paint. The disabled images are not part of that, since they only hold something when a caller has set them, and I extend the comment to say so, because otherwise it would read as covering them too.

The generated image is a fresh bitmap and needs an owner. Keeping it between paints would mean tracking which normal image it came from, and with the renderer on those fields are reassigned at every paint, so such a comparison might never match. I create it inside Paint and dispose of it straight after drawing instead. That costs one small bitmap per locked cell per paint, which should be cheap for check images, and a caller who minds can supply the disabled images and avoid it altogether.

Disposing brings one trap. CellImage must not go on pointing at a dead bitmap after Paint returns, because other code could probably read it. So I set CellImage back to the normal image in a finally block, which also covers an exception thrown from base.Paint. Since finally runs before the surrounding using block disposes, the order is safe. This does assign CellImage twice in one paint, so it still has to be checked that its setter does not request a repaint; the present code already assigns it at every paint, so probably it does not.

A missing normal image needs care as well. Today a cell with Value false and no FalseImage sets CellImage to null and calls base.Paint, and whatever the base does with that is its own affair. I only take the greying path when there is a normal image to grey, so a locked cell in that state also passes null on. With CanToggle on, CellImage gets the same image as now in every case, including null.

In numbers of images: a locked cell with Value true, a TrueImage and no DisabledTrueImage draws the greyed copy and finishes with CellImage equal to TrueImage. Once DisabledTrueImage is set, the same cell draws that image and CellImage keeps it. Today both situations simply draw TrueImage. Changing CanToggle does not itself trigger a repaint, so I note in its summary that the change shows at the next paint; reaching for TreeListView from a setter could be unsafe before the cell belongs to a grid.

Tests should pin down that a new cell has CanToggle true and still toggles on each of the three keys and on the left button, that a locked cell ignores all four, and that assigning Value on a locked cell works. For painting, I would check that CellImage is the normal image after a greyed paint and still usable, that a supplied disabled image is preferred, and that a locked cell without any images behaves as an unlocked one does.

@@ -11,7 +11,10 @@
 	{
 		private System.Drawing.Image trueImage;
 		private System.Drawing.Image falseImage;
+		private System.Drawing.Image disabledTrueImage;
+		private System.Drawing.Image disabledFalseImage;
 		private bool useRenderer;
+		private bool canToggle = true;
 
 		/// <summary>
 		/// Constructor
@@ -46,6 +49,17 @@
 
 		
 		/// <summary>
+		/// Whether a key press or mouse click may toggle the value. On by default.
+		/// When off, the cell is drawn greyed out; Value can still be set from code.
+		/// A change shows at the next paint.
+		/// </summary>
+		public bool CanToggle
+		{
+			get {return this.canToggle;}
+			set {this.canToggle = value;}
+		}
+
+		/// <summary>
 		/// Image to use when Value is true
 		/// </summary>
 		public System.Drawing.Image TrueImage
@@ -64,11 +78,31 @@
 		}
 
 		/// <summary>
+		/// Image to use when Value is true and CanToggle is off.
+		/// If null, a greyed copy of TrueImage is drawn.
+		/// </summary>
+		public System.Drawing.Image DisabledTrueImage
+		{
+			get {return this.disabledTrueImage;}
+			set {this.disabledTrueImage = value;}
+		}
+
+		/// <summary>
+		/// Image to use when Value is false and CanToggle is off.
+		/// If null, a greyed copy of FalseImage is drawn.
+		/// </summary>
+		public System.Drawing.Image DisabledFalseImage
+		{
+			get {return this.disabledFalseImage;}
+			set {this.disabledFalseImage = value;}
+		}
+
+		/// <summary>
 		/// Process input for the cell when a key is pressed down.
 		/// </summary>
 		public override void OnKeyDown(Keys keys)
 		{
-			if (keys == Keys.Space || keys == Keys.F2 || keys == Keys.Enter)
+			if (this.canToggle && (keys == Keys.Space || keys == Keys.F2 || keys == Keys.Enter))
 			{
 				this.ToggleValue();
 			}
@@ -79,7 +113,7 @@
 		/// </summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (this.canToggle && e.Button == MouseButtons.Left)
 			{
 				this.ToggleValue();
 			}
@@ -103,7 +137,8 @@
 		public override void Paint(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.SolidBrush textBrush, System.Drawing.Rectangle bounds, int indention, int expansionWidth)
 		{
 			// With useRenderer on, every paint overwrites TrueImage and FalseImage with the
-			// renderer's images, so images assigned by callers are replaced.
+			// renderer's images, so images assigned by callers are replaced. DisabledTrueImage
+			// and DisabledFalseImage are left as the caller set them.
 			if (this.useRenderer)
 			{
 				if (this.TreeListView.Renderer is XPTreeListRenderer)
@@ -118,14 +153,37 @@
 				}
 			}
 
+			bool currentValue = (bool)this.Value;
+			System.Drawing.Image normalImage = currentValue ? this.TrueImage : this.FalseImage;
+			System.Drawing.Image disabledImage = currentValue ? this.DisabledTrueImage : this.DisabledFalseImage;
+
+			if (!this.canToggle && disabledImage == null && normalImage != null)
+			{
+				// The greyed copy lives for this paint only, so CellImage is set back to the
+				// normal image before the copy is disposed.
+				using (System.Drawing.Image greyedImage = ToolStripRenderer.CreateDisabledImage(normalImage))
+				{
+					try
+					{
+						this.CellImage = greyedImage;
+						base.Paint(g, font, textBrush, bounds, indention, expansionWidth);
+					}
+					finally
+					{
+						this.CellImage = normalImage;
+					}
+				}
+				return;
+			}
+
 			// Update CellImage before drawing
-			if ((bool)this.Value)
+			if (this.canToggle || disabledImage == null)
 			{
-				this.CellImage = this.TrueImage;
+				this.CellImage = normalImage;
 			}
 			else
 			{
-				this.CellImage = this.FalseImage;
+				this.CellImage = disabledImage;
 			}
 
 			base.Paint(g, font, textBrush, bounds, indention, expansionWidth);
